A client that wants every column but one or two must spell out all the others in the column list. Let a leading minus, as in -name, leave a column out, whether alone or beside plain names. A request that leaves no columns must still be refused.

Today SetFromQuerystring upper-cases the string, splits it on the comma and looks each segment up in Default. A hit goes to Valid and anything else goes to Invalid, so a request can only say what it wants. For a model with many properties, dropping one wide column means naming all the rest, and such a list goes stale as soon as the model gains a property. Asking for -name on AuthUser currently gives an empty Valid and Invalid ["-NAME"].

I use the minus sign because a C# property name cannot start with one, so no existing column request changes meaning. The plain lookup still comes first, and a segment counts as an exclusion only when the rest of it is a known key. The alternative is a separate exclusion parameter, but that would need changes in the criteria class that passes the column string in, whereas the string itself already has room for this. When no plain name is accepted, I start from all of Default's values and then remove the excluded ones. When plain names are present, exclusions only trim that list.

With the new lines, -name on AuthUser gives every default column except Name, and Invalid stays empty. A request for name,foo still gives Valid ["Name"] and Invalid ["FOO"]. An unknown exclusion such as -foo lands in Invalid as "-FOO", and a lone minus lands there as "-", both as they do now. The awkward case is name,-name, where nothing survives. An empty column list would probably produce a broken query further down, so I put the exclusions into Invalid when Valid ends up empty. The criteria class already checks IsValid and collects the messages, so that request is refused just as it is today.

Tests should pin down a lone exclusion, an exclusion in mixed case, a mix of plain and excluded names, an unknown exclusion, and a list that cancels itself out. A repeated name such as name,name,-name is worth a case too, because both copies have to go. One more should confirm that a list without any minus keeps its order and its duplicates.

@@ -112,19 +112,38 @@
         /// Example: requesting name and foo on AuthUser gives Valid ["Name"] and Invalid ["FOO"],
         /// so the message reads "FOO is not a valid column.". An empty segment is not a Default key
         /// and lands in Invalid, and a repeated name is added twice.
+        /// A leading minus leaves a column out: "-name" gives every default column except Name, and
+        /// next to plain names it only trims those. Exclusions that leave no column are invalid.
         /// </summary>
         public void SetFromQuerystring(string columns)
         {
             Valid.Clear();
             Invalid.Clear();
 
+            const string exclude = "-";
+            var excluded = new List<string>();
+
             var cols = columns.ToUpperInvariant().Split(C.COMMA);
             foreach (string col in cols)
             {
                 if (Default.ContainsKey(col))
                     Valid.Add(Default[col]);
+                else if (col.StartsWith(exclude, StringComparison.Ordinal) && Default.ContainsKey(col.Substring(exclude.Length)))
+                    excluded.Add(col);
                 else
                     Invalid.Add(col);
+            }
+
+            if (excluded.Count > 0)
+            {
+                // Without any plain name, the exclusions apply to all default columns.
+                if (Valid.Count == 0)
+                    Valid.AddRange(Default.Values);
+
+                Valid.RemoveAll(name => excluded.Contains(exclude + name.ToUpperInvariant()));
+
+                if (Valid.Count == 0)
+                    Invalid.AddRange(excluded);
             }
         }
     }
